The IFC export tests judge the written file only as text. They count members and faces over the whole file and look for names and the TAG property anywhere in it. A file that hangs both bodies on one bar, puts the lot's bar elsewhere or gives the TAG to another element still passes. The tests should establish which body, parent and property belong to which element, and keep every present check. They should also cover an export where only some item numbers are chosen. The exported IFC files should not stay behind in the temp folder.

The IFC checks in this class all work on the raw text of the exported file. The test with the lot and the two bars matches the project and the lot by name, counts two members and twelve faces, and looks for a point at 1000. Each of those says that something is in the file. None says what it is attached to, although the comment above the test promises each bar with its body and the project as the root.

The gap shows with a concrete bad file. Suppose both solids hang on the first member and the second member has no representation at all. The file still holds two members, twelve faces and a point at 1000, so all the present lines pass. If I ask for the faces each member reaches instead, the first gives 12 and the second gives 0, and an expectation of 6 per member fails, as it should.

The TAG test has the same weakness. It looks for the property line with 'Pos 5' anywhere in the text. If the exporter wrote that property into a set belonging to the group, or into a set no element refers to, the text would still contain the line. What the test means to say is that the logical element E1 carries it, and the text alone cannot tell.

An IFC file is a list of numbered entities that refer to each other by number, so the natural answer is to read it that way. I want a small reader inside the test class that keeps each entity's number, type and arguments, follows references downward, and follows relations upward. Everything the tests need to know then comes down to walking from one number to others.

I consider longer regular expressions over the text, and drop that. The chain from a member to its faces runs through several entities whose numbers and order are the exporter's business. An expression spelling that chain out would break on a harmless reordering. A third-party IFC library would do the job as well, but it would bring a dependency into the test project for a few questions that the format answers plainly.

Quoted strings are where such a reader can go wrong. A name may contain a semicolon, a bracket or something that looks like a reference. The entity pattern therefore takes a quoted string as a unit and ends an entity only at a semicolon outside quotes. A doubled quote inside a string reads as two adjacent strings, which does no harm. Before looking for references I blank the strings, so a label such as '#7' does not count as one.

Relations come in two shapes. An aggregation ends with the parent followed by a bracketed list of parts, for example #5,(#12,#20). Spatial containment and the assignment of properties end the other way round, with the list first and the single entity last. One expression anchored at the end of the arguments accepts both. For #12 in that example it yields #5, and for a number not in the list it yields nothing.

The upward walk uses aggregation and spatial containment together. A project normally reaches its elements through a building or something similar, and I do not want to pin how many levels lie between. The test asks only that the project is somewhere above the lot and above both members, and that exactly one member has the lot above it. The present comment states that the project is the root and the lot holds a bar. How the exporter expresses this is something I still have to check against its output; these two relations are the standard's usual way.

The two bars have different lengths, 1000 in the lot and 500 directly in the project, and the present lines use only the first. With the reader I can take the greatest x among the points a member reaches. The member under the lot should give 1000 and the other 500. A mix-up in which the lot receives the project's bar then fails, while the present point check alone would still find its 1000.

The item numbers handed to the export deserve a case of their own. In the present test both bars carry item number 100, by their orders 100.1 and 100.2, and everything listed is passed on. An exporter ignoring the list entirely would pass. I want a project with a 1000 bar as 100.1 and a 500 bar as 200.1, with only 200 chosen. One member must come out, ending at 500. An exporter that ignores the choice gives two members and fails at once.

That case needs the same bar definition as the existing one, the 60 by 40 rectangle stored under CS. Copying those five lines would be the wrong way to get it, so I move them into a helper next to the one that makes a bar. The record is opened, set and closed as it is now.

Both IFC tests also build a path in the temp folder, export to it and read it, and nothing in them deletes the file. With a third export I would be adding to that litter. One helper can create the path, export, read the text and delete the file in a finally block, so the file goes even when the export or the reading throws. Deleting a file that was never written is harmless. The two boolean arguments stay true and false, as both tests pass them today.

No present check should disappear. The name patterns, the two counts, the point pattern and the exact TAG property line stay as they are and run on the text the reader keeps. They still have a use, since a failing text match shows quickly that an entity is missing, whereas the structural checks show that it is in the wrong place. For the TAG I ask only that E1 has the given property, and I do not claim it is the only property by that name, because the test's comment says the element already carries its order as TAG.

The reader stays private to this class and small, with no attempt at a general IFC parser. A reference to an entity that does not exist ends in an exception from the lookup, which is right for a test, since such a file is broken. Finding an element by name insists on exactly one match, so a lot or logical element written twice also fails. Numbers are parsed with the invariant culture, because a machine with a decimal comma would otherwise misread a coordinate such as 1000.0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Cpl_Net;
@@ -116,40 +117,86 @@
             return bar;
         }
 
-        // The IFC export of ath_bim_export's window (BimExportCmd after OK: the items chosen by their
-        // item numbers) on a project with a lot and a bar, the lot holding another: one file, the
-        // project its root, each bar with its body (the definition's section along its axis).
-        [Fact]
-        public void ath_bim_export_writes_a_projects_lot_and_bars_with_their_bodies_to_the_IFC_file()
+        /// <summary>A bar definition with a rectangle of 60 x 40 as its section.</summary>
+        private static Ename Section()
         {
             var section = new Ename(StepExportTests.AddToModelSpace(new Autodesk.AutoCAD.DatabaseServices.DBPoint()));
             var rectangle = new VertexArray().append(new Point3d(-30, -20, 0)).append(new Point3d(30, -20, 0)).append(new Point3d(30, 20, 0)).append(new Point3d(-30, 20, 0)).append(new Point3d(-30, -20, 0));
             var fp = DtaFilePointer.open(DtaType.BAR_DEF, DtaFilePointer.kReadWrite, section);
             fp.set("CS", rectangle);
             DtaFilePointer.close(ref fp);
+            return section;
+        }
+
+        /// <summary>The IFC file written for the chosen item numbers, read back and deleted.</summary>
+        private static IfcFile Export(Exporter exporter, List<string> chosen)
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bim_" + System.Guid.NewGuid().ToString("N") + ".ifc");
+            try
+            {
+                exporter.ExportBimRevit(file, chosen, true, false);
+                return new IfcFile(System.IO.File.ReadAllText(file));
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
+        // The IFC export of ath_bim_export's window (BimExportCmd after OK: the items chosen by their
+        // item numbers) on a project with a lot and a bar, the lot holding another: one file, the
+        // project its root, the lot below it with its own bar, each bar with its own body (the
+        // definition's section along its axis).
+        [Fact]
+        public void ath_bim_export_writes_a_projects_lot_and_bars_with_their_bodies_to_the_IFC_file()
+        {
+            var section = Section();
             var lot = Record(ProjectType, "LOT", "NAME", "L1", "EL", new[] { Bar(section, 1000, "100.1") });
             var project = Record(ProjectType, "PROJECT", "NAME", "P3", "SUB", new[] { lot }, "EL", new[] { Bar(section, 500, "100.2") });
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bim_" + System.Guid.NewGuid().ToString("N") + ".ifc");
             Main.cfgSet("*IFC_OBJECTS*", null);
 
             Main.ifc_export_map(project);
             var chosen = new Exporter().ExportBim().Bars.Select(b => b.ItemNumber).ToList();
-            new Exporter().ExportBimRevit(file, chosen, true, false);
-
-            string ifc = System.IO.File.ReadAllText(file);
-            Assert.Matches(@"IFCPROJECT\('[^']{22}',\$,'P3'", ifc);
-            Assert.Matches(@"IFCELEMENTASSEMBLY\('[^']{22}',\$,'L1'", ifc);
-            Assert.Equal(2, Regex.Matches(ifc, "=IFCMEMBER\\(").Count);
-            Assert.Equal(12, Regex.Matches(ifc, "=IFCFACE\\(").Count);
-            Assert.Matches(@"IFCCARTESIANPOINT\(\(1000\.?0*,-?30\.?0*,", ifc);
+            var ifc = Export(new Exporter(), chosen);
+
+            Assert.Matches(@"IFCPROJECT\('[^']{22}',\$,'P3'", ifc.Text);
+            Assert.Matches(@"IFCELEMENTASSEMBLY\('[^']{22}',\$,'L1'", ifc.Text);
+            Assert.Equal(2, Regex.Matches(ifc.Text, "=IFCMEMBER\\(").Count);
+            Assert.Equal(12, Regex.Matches(ifc.Text, "=IFCFACE\\(").Count);
+            Assert.Matches(@"IFCCARTESIANPOINT\(\(1000\.?0*,-?30\.?0*,", ifc.Text);
+
+            string root = ifc.Named("IFCPROJECT", "P3");
+            string assembly = ifc.Named("IFCELEMENTASSEMBLY", "L1");
+            var members = ifc.OfType("IFCMEMBER");
+            Assert.Contains(root, ifc.Above(assembly));
+            Assert.All(members, m => Assert.Contains(root, ifc.Above(m)));
+            Assert.All(members, m => Assert.Equal(6, ifc.Below(m, "IFCFACE").Count));
+            string inLot = Assert.Single(members, m => ifc.Above(m).Contains(assembly));
+            Assert.Equal(1000.0, ifc.End(inLot), 3);
+            Assert.Equal(500.0, ifc.End(Assert.Single(members, m => m != inLot)), 3);
+        }
+
+        // The same export with only one of the listed item numbers chosen: the other bar stays out.
+        [Fact]
+        public void ath_bim_export_writes_only_the_chosen_item_numbers_to_the_IFC_file()
+        {
+            var section = Section();
+            var project = Record(ProjectType, "PROJECT", "NAME", "P4", "EL", new[] { Bar(section, 1000, "100.1"), Bar(section, 500, "200.1") });
+            Main.cfgSet("*IFC_OBJECTS*", null);
+
+            Main.ifc_export_map(project);
+            Assert.Equal(2, new Exporter().ExportBim().Bars.Count());
+            var ifc = Export(new Exporter(), new List<string> { "200" });
+
+            Assert.Equal(500.0, ifc.End(Assert.Single(ifc.OfType("IFCMEMBER"))), 3);
         }
 
         // The IFC export of ath_bim_export's window after a TAG attribute was given in it to a logical
-        // element, which carries its order as TAG already: the element is written, with the TAG given.
+        // element, which carries its order as TAG already: the element is written, and the TAG given
+        // is a property of that element.
         [Fact]
         public void ath_bim_export_writes_a_logical_element_given_a_TAG_attribute_in_the_window()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bim_" + System.Guid.NewGuid().ToString("N") + ".ifc");
             Main.cfgSet("*IFC_OBJECTS*", null);
             Main.cfgSet(new object[] { "*IFC_OBJECTS*", "G5", "", "TYPE" }, "GROUP");
             Main.cfgSet(new object[] { "*IFC_OBJECTS*", "G5", "", "CPOS" }, "Gruppe 5");
@@ -161,11 +208,11 @@
 
             var exporter = new Exporter();
             exporter.setAttributes(new System.Collections.Generic.List<BimItem> { item });
-            exporter.ExportBimRevit(file, new System.Collections.Generic.List<string> { "500" }, true, false);
-
-            string ifc = System.IO.File.ReadAllText(file);
-            Assert.Matches(@"IFCELEMENTASSEMBLY\('[^']{22}',\$,'E1'", ifc);
-            Assert.Contains("IFCPROPERTYSINGLEVALUE('TAG',$,IFCLABEL('Pos 5'),$)", ifc);
+            var ifc = Export(exporter, new List<string> { "500" });
+
+            Assert.Matches(@"IFCELEMENTASSEMBLY\('[^']{22}',\$,'E1'", ifc.Text);
+            Assert.Contains("IFCPROPERTYSINGLEVALUE('TAG',$,IFCLABEL('Pos 5'),$)", ifc.Text);
+            Assert.Contains("'TAG',$,IFCLABEL('Pos 5'),$", ifc.Properties(ifc.Named("IFCELEMENTASSEMBLY", "E1")));
         }
 
         [Fact]
@@ -184,5 +231,71 @@
             Assert.Equal(-1, mode);
             Assert.Equal("300", Assert.Single(new Exporter().ExportBim().Bars).ItemNumber);
         }
+
+        /// <summary>
+        /// An exported IFC file by its numbered entities: tells which body, parent and property belong to
+        /// which element, where the text only shows that the file holds them.
+        /// </summary>
+        private sealed class IfcFile
+        {
+            private readonly Dictionary<string, Match> _entities = new Dictionary<string, Match>();
+
+            public IfcFile(string text)
+            {
+                Text = text;
+                // a quoted string is taken whole: it may hold a semicolon or a bracket
+                foreach (Match m in Regex.Matches(text, @"(?<number>#\d+)\s*=\s*(?<type>IFC\w+)\((?<args>(?:'[^']*'|[^';])*)\)\s*;"))
+                    _entities[m.Groups["number"].Value] = m;
+            }
+
+            public string Text { get; }
+
+            public List<string> OfType(string type) => _entities.Keys.Where(n => Part(n, "type") == type).ToList();
+
+            public string Named(string type, string name) =>
+                Assert.Single(OfType(type), n => Regex.IsMatch(Part(n, "args"), @"^'[^']{22}',\$,'" + Regex.Escape(name) + "'"));
+
+            /// <summary>The entities of a type that an entity refers to, directly or through others.</summary>
+            public List<string> Below(string number, string type) =>
+                Walk(number, n => Regex.Matches(Unquoted(n), @"#\d+").Cast<Match>().Select(m => m.Value)).Where(n => Part(n, "type") == type).ToList();
+
+            /// <summary>The parents of an element up to the root, by aggregation and spatial containment.</summary>
+            public List<string> Above(string number) =>
+                Walk(number, n => Relating(n, "IFCRELAGGREGATES").Concat(Relating(n, "IFCRELCONTAINEDINSPATIALSTRUCTURE")));
+
+            public List<string> Properties(string number) =>
+                Relating(number, "IFCRELDEFINESBYPROPERTIES").SelectMany(s => Below(s, "IFCPROPERTYSINGLEVALUE")).Select(p => Part(p, "args")).ToList();
+
+            /// <summary>The greatest x of an element's points: where a bar along the x axis ends.</summary>
+            public double End(string number) =>
+                Below(number, "IFCCARTESIANPOINT").Max(p => double.Parse(Part(p, "args").Trim('(', ')').Split(',')[0], System.Globalization.CultureInfo.InvariantCulture));
+
+            private string Part(string number, string group) => _entities[number].Groups[group].Value;
+
+            private string Unquoted(string number) => Regex.Replace(Part(number, "args"), "'[^']*'", "''");
+
+            // A relation ends with its one relating entity and the list of the related ones, in either order.
+            private IEnumerable<string> Relating(string number, string type) =>
+                OfType(type)
+                    .Select(r => Regex.Match(Unquoted(r), @"(?:(?<one>#\d+),\((?<many>[^)]*)\)|\((?<many>[^)]*)\),(?<one>#\d+))\s*$"))
+                    .Where(m => m.Groups["many"].Value.Split(',').Any(n => n.Trim() == number))
+                    .Select(m => m.Groups["one"].Value);
+
+            private static List<string> Walk(string from, System.Func<string, IEnumerable<string>> next)
+            {
+                var found = new List<string>();
+                var open = new Queue<string>(next(from));
+                while (open.Count > 0)
+                {
+                    string number = open.Dequeue();
+                    if (found.Contains(number))
+                        continue;
+                    found.Add(number);
+                    foreach (string n in next(number))
+                        open.Enqueue(n);
+                }
+                return found;
+            }
+        }
     }
 }
